The order summary counts the tip in the total but never says so. With a paid total of 100 and a tip of 20 the customer sees 120 and has nothing to explain the extra 20. We want the summary to offer the tip as a bindable currency text, Propina, plus a bindable yes/no, HasPropina, so a view can show a tip line only when there is one. Both must always agree with what was really added to the total: an empty, "0" or unreadable tip counts as no tip. Totals and all existing values stay exactly as they are.

The total is built in SetInfo, in a branch on sucursal.tip. When the tip is null, empty or "0", Total is the formatted totalPagado, or totalConDescuento when there is a coupon. Otherwise the text goes through int.TryParse and the result is added to whichever of those two amounts applies. After that, the parsed number is gone. It lives in a local variable inside the else block, and nothing on the view model carries it any further.

That is the gap. A screen bound to this object can show the total with the tip inside it, but it has no value to bind a tip line to. Someone who adds up the visible amounts gets a figure that is short by the tip, and a summary that does not add up is exactly what makes a person hesitate before confirming. The information is already at hand at the moment the total is computed, so the cost of publishing it is small.

Take a paid total of 100, no coupon and a tip of "20". Under the present lines Total reads 120 formatted as currency, which is $120.00 in a US culture, and the 20 appears nowhere. With the new lines Total is still $120.00, Propina is $20.00 and HasPropina is true. A view can then put the tip on its own row above the total and the arithmetic is visible.

The second example is the one that decides the design: a tip of "12.50". It is not empty and not "0", so it reaches the else block, where int.TryParse fails and leaves 0. The total stays at 100. If I simply exposed sucursal.tip as text, the summary would claim a tip of 12.50 that was never added, which is worse than silence. So what I publish has to be the parsed integer that enters the sum, and for this input that means an empty Propina and HasPropina false.

I could be tempted to parse the tip as a decimal while I am here, so that "12.50" counts. I leave that alone. It would change totals people see today, and the amount shown here probably has to match what is charged elsewhere, which I would have to check first. The job now is to show what is counted, not to count differently.

Another route is to add the tip as one more row in the product list. I decide against it because that list holds products, combos and discounts, each with a quantity, and a tip has none. It would also change the rows every existing reader of the list gets. A separate text and flag follow the way the coupon is handled, where HasCupon sits apart from the amounts, and they leave current bindings untouched.

For the properties themselves I keep the pattern around them: a private field, a private lowercase property that raises both names, and a public one that forwards to it. It is wordy, but a lone property in a different shape would make a reader wonder what is special about it. Like its neighbours, each setter stays silent when the value does not change.

Both branches need to publish a tip, so I put the rule in one small method, SetPropina, which takes the integer. The first branch passes 0 and the else block passes the parsed value. That keeps the decision about what counts as a tip in one place, and it treats "0" and "12.50" alike even though they arrive by different branches. It also matters that the first branch calls it at all: SetInfo is public, so it can be run again on the same object, and a later call without a tip must clear an earlier one and not leave $20.00 standing beside a total that no longer includes it. Inside the method I assign the text before the flag, so that when a row becomes visible its amount is already there.

The flag is true when the number differs from zero, not only when it is above zero. int.TryParse accepts a leading sign, so a tip of "-5" is parsed and lowers a total of 100 to 95. I doubt such a value ever arrives, but if it does, the summary should own up to it. A test for greater than zero would hide a difference that the total does contain. The same reasoning covers "00", which is not equal to "0" and so goes to the else block, parses to zero and is reported as no tip.

For an absent tip I choose an empty text over a formatted zero. A view that binds only the text then shows nothing instead of $0.00, and one that binds the flag can drop the row entirely. The formatting goes through ToString("C") as the total does, so both follow the same culture.

The known caller is a popup that constructs the view model, sets it as BindingContext and reads tipoPago from it. The constructor call and that field keep their form, so it compiles and behaves as before. The tip line only appears once its markup binds to the new names, and that is separate work on the view. The opening comment lists which strings get filled, so it should mention the tip as well, and the comment on the failed parse should say that no tip is shown either.

Tests should pin the agreement between tip and total, under a fixed culture so that the currency texts are stable. The cases I want are "20" with and without a coupon, null, empty, "0" and "12.50", each checking Total, Propina and HasPropina together. One more should call SetInfo a second time with the tip removed and verify that text and flag are both cleared. Total must match its present value in every one of these.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only order summary. The constructor hands the orders and the SucursalInfo to
  * SetInfo, which turns cart products, combos and order discounts into display rows. SetInfo also
- * fills the delivery, payment, coupon, shipping, subtotal and total strings. Each public property
+ * fills delivery, payment, coupon, shipping, tip, subtotal and total strings. Each public property
  * forwards to a private lowercase property that notifies both names, so bindings on either one
  * refresh. Plain fields such as complCombos and tipoPago notify nothing. Amounts use the current
  * culture's currency format through ToString("C"), and SetInfo appends to the row list instead of
@@ -123,6 +123,37 @@
                 OnPropertyChanged(nameof(CostoEnvio));
             }
         }
+        /// <summary>
+        /// The tip included in Total, formatted as currency; empty when no tip was added.
+        /// </summary>
+        private string _propina;
+        private string propina
+        {
+            get => _propina;
+
+            set
+            {
+                if (string.Equals(_propina, value, StringComparison.Ordinal))
+                    return;
+
+                _propina = value;
+                OnPropertyChanged(nameof(Propina));
+                OnPropertyChanged(nameof(propina));
+            }
+        }
+        public string Propina
+        {
+            get => propina;
+
+            set
+            {
+                if (string.Equals(Propina, value, StringComparison.Ordinal))
+                    return;
+
+                propina = value;
+                OnPropertyChanged(nameof(Propina));
+            }
+        }
         private string _metodoEntrega;
         private string metodoEntrega
         {
@@ -267,6 +298,34 @@
 
                 hasCupon = value;
                 OnPropertyChanged(nameof(HasCupon));
+            }
+        }
+        private bool _hasPropina;
+        private bool hasPropina
+        {
+            get => _hasPropina;
+
+            set
+            {
+                if (_hasPropina == value)
+                    return;
+
+                _hasPropina = value;
+                OnPropertyChanged(nameof(HasPropina));
+                OnPropertyChanged(nameof(hasPropina));
+            }
+        }
+        public bool HasPropina
+        {
+            get => hasPropina;
+
+            set
+            {
+                if (HasPropina == value)
+                    return;
+
+                hasPropina = value;
+                OnPropertyChanged(nameof(HasPropina));
             }
         }
         /// <summary>
@@ -489,12 +548,17 @@
                 // A null, empty or "0" tip leaves the total as is: the paid total from PedidoPago
                 // without a coupon, or totalConDescuento with one.
                 if (String.IsNullOrEmpty(sucursal.tip) || sucursal.tip == "0")
+                {
+                    SetPropina(0);
                     Total = !sucursal.hasCupon ? pedido.PedidoPago.totalPagado.ToString("C") : sucursal.totalConDescuento.ToString("C");
+                }
                 else
                 {
-                    // A tip that is not an integer, such as "12.50", makes TryParse yield 0 and
-                    // leaves the total unchanged. A tip of "20" with totalPagado 100 shows 120.
+                    // A tip that is not an integer, such as "12.50", makes TryParse yield 0, which
+                    // leaves the total unchanged and shows no tip. A tip of "20" with totalPagado
+                    // 100 shows 120.
                     int.TryParse(sucursal.tip, out int tip);
+                    SetPropina(tip);
                     Total = !sucursal.hasCupon ? (pedido.PedidoPago.totalPagado + tip).ToString("C") : (sucursal.totalConDescuento + tip).ToString("C");
                 }
                 
@@ -522,6 +586,16 @@
                 ;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Publishes the tip exactly as SetInfo adds it to the total; 0 clears the text and the flag.
+        /// </summary>
+        private void SetPropina(int tip)
+        {
+            // The text goes first, so the amount is ready when HasPropina reveals it.
+            Propina = tip != 0 ? tip.ToString("C") : "";
+            HasPropina = tip != 0;
         }
 
         /// <summary>
